Every run of dark pixels becomes a stroke, however short, so isolated specks and scanner noise each cost a separate move and cut. Callers need an option that ignores runs below a chosen pixel length. The default must keep today's output unchanged.

The constructor turns each row of the thresholded bitmap into spans, with EndX exclusive, so a span's length in pixels is EndX - StartX. BuildPaths then consumes every span in the list. A lone dark pixel therefore still becomes a span of length 1. If no next-row span lies within Tolerance, it ends up as its own stroke. OrderPaths then has to travel to it and emit a move and a line for it, even though the result is hardly a mark. Noisy scans and anti-aliased text edges produce many of these.

I want a public integer field, MinSpanLength, next to Scale and Tolerance, since callers already configure those fields between construction and BuildPaths. The filter can't live in the constructor, because the field is set after the constructor has run. So BuildPaths drops short spans first, with one RemoveAll before the joining loop. RemoveAll keeps the remaining spans in their row-then-left-to-right order, which the look-ahead in BuildPaths depends on. Like Tolerance, the limit is measured in pixels, not scaled units. The test is exclusive in the same way as Tolerance: spans with EndX - StartX < MinSpanLength go.

The field defaults to 0, and I skip the filter unless the value is positive, so existing callers that never set it get exactly the spans and strokes they get now. If the filter removes every span, the while loop in BuildPaths never runs and strokes stays empty. OrderPaths then leaves commands as an empty list rather than null, and FindNearest is never called with no candidates. A test should pin this down: with MinSpanLength 0 the output is identical to today; with 2, single-pixel spans vanish while 2-pixel spans stay.

For example, take one row with dark pixels at x = 2 and at x = 5 through 11, so the spans are 2..3 and 5..12, with Scale 1 and no other rows. Today this gives two strokes: one from (2,0) to (3,0) and one from (5,0) to (12,0). With MinSpanLength = 2, the first span has length 1 < 2 and is dropped, leaving only the stroke from (5,0) to (12,0).

@@ -35,6 +35,12 @@
 	/// </summary>
 	public int Tolerance;
 
+	/// <summary>
+	/// Spans shorter than this many pixels (EndX - StartX, exclusive limit) are dropped by
+	/// BuildPaths before joining, so isolated specks produce no stroke; 0 keeps every span.
+	/// </summary>
+	public int MinSpanLength;
+
 	public ContourOptimizer(Bitmap bitmap)
 	{
 		bool[,] binary = Potrace.BitMapToBinary(bitmap, 128);
@@ -73,6 +79,11 @@
 		int endX = 0;
 		int endRow = 0;
 		strokes = new List<Stroke>();
+		if (MinSpanLength > 0)
+		{
+			// RemoveAll keeps the row-then-left-to-right order the look-ahead below relies on.
+			spans.RemoveAll((Span s) => s.EndX - s.StartX < MinSpanLength);
+		}
 		while (spans.Count > 0)
 		{
 			int index = 0;
